When a bitmap region does not state its data length, the row count that follows its data is ignored, and an open-ended page grows by the region's full declared height. A region that ends early therefore leaves the page taller than its content.

Code constructing the decoder should be able to ask for page growth to follow that row count for immediate regions. It must be off unless requested, so existing construction behaves as today. A count that is negative or larger than the declared height must not be used. Only page growth changes; decoding stays the same.

When the data length is unknown, the present code works out num2 as num5 minus 2, rewinds by num5 and decodes. It takes nothing from the stream about how many rows the region really holds. Later, for an immediate region on a page whose GetPrimaryHash() is -1, the growth test and the Resize call both use FourthIndex + SecondIndex. SecondIndex is the declared height, which for a region of unstated length is only an upper limit: the bitmap format puts a four-byte row count after the end marker so that the writer can finish early.

The cost shows up in the page height. With FourthIndex 100, SecondIndex 50 and a page height of 120, the sum is 150, the test passes and the page becomes 150 high. If the row count says 30, the last 20 of those rows belong to no real content, yet nothing in the growth code can know that. With the option on, the same input gives 100 + 30, so the page is resized to 130. With a row count of 10 the sum is 110, which is not above 120, and the page is not resized at all.

I want this to be a choice made at construction. DocumentLoader2 builds this class with two arguments, once with true and once with false, and both calls should keep compiling and keep today's page heights. So the two-argument constructor stays and passes false on to a three-argument one. An always-on rule would be shorter, but it would change the size of pages that render today, and it would read four more values from data that may have been cut off right after the marker. Someone who asks for the option accepts both.

The best moment to read the count is just before the rewind, because the stream then stands directly behind the end marker. Reading it after decoding would depend on where the decoder happens to stop. The order of the arithmetic matters here: num2 has to be computed first, so that the length passed to DecodeBitmap is unaffected, and only then may num5 grow by 4 so that the rewind covers the extra reads. If num5 is 10, num2 is 8 either way, and the rewind is 10 without the option and 14 with it. Both end at the same start position, provided each ReadShort advances by one unit of WriteInt, which the existing rewind probably relies on already.

Another way would be to build the BitImage with the smaller height, so that only the real rows are decoded. I decide against it, because decoding fewer rows could leave the stream at a different position afterwards, and whatever reads next may depend on that. Keeping the decode untouched and limiting only the growth is the narrower step. The consequence is that a page which is already tall enough still receives the whole image, exactly as now.

The count itself cannot be trusted blindly. Four bytes with the top bit set come out negative in an int, and a damaged file can claim more rows than the region declares. In both cases I fall back to SecondIndex, so a count of 60 against a declared 50 still gives 150. The field starts at -1, which sends regions with a stated length down the same path. Zero is accepted, and the page then grows at most down to FourthIndex.

One assumption needs checking: Compose can now be handed an image that reaches below the page's last row. The code already calls it without a height check when GetPrimaryHash() is not -1, so it probably clips, but I should confirm that in BitImage before anyone turns the option on. Since a page whose GetPrimaryHash() is -1 always reaches at least FourthIndex plus the accepted rows, the counted rows themselves fit there.

Tests should pin the heights above for counts of 30, 10 and 60, and show that the two-argument constructor still gives 150 for the count of 30. They should also show that the decoded bitmap is identical with the option on and off, which guards the rewind. A region that is stored and not composed should be unaffected by the option, since the count is read only when immediate is set.

@@ -16,9 +16,21 @@
 
 		private FlagsRecord flags = new FlagsRecord();
 
-		public BlockEncoder(DocumentLoader2 P_0, bool P_1) : base(P_0)
+		private bool growByRowCount;
+
+		// Row count that follows data of unknown length, or -1 when it was not read.
+		private int rowCount = -1;
+
+		public BlockEncoder(DocumentLoader2 P_0, bool P_1) : this(P_0, P_1, false)
+		{
+		}
+
+		// P_2 lets the page grow only by the row count that follows data of unknown length. It has
+		// no effect on regions that are stored instead of composed.
+		public BlockEncoder(DocumentLoader2 P_0, bool P_1, bool P_2) : base(P_0)
 		{
 			this.immediate = P_1;
+			this.growByRowCount = P_2;
 		}
 
 		public override void Initialize()
@@ -90,6 +102,11 @@
 					}
 				}
 				num2 = num5 - 2;
+				if (this.immediate && this.growByRowCount)
+				{
+					this.rowCount = this.ReadRowCount();
+					num5 += 4;
+				}
 				this.EntropySource.WriteInt(-num5);
 			}
 			image.DecodeBitmap(mmr, num, flag, false, null, array, array2, mmr ? 0 : num2 - 18);
@@ -100,10 +117,12 @@
 				int num8 = this.Config.GetValue(StringResolver.Decode(-75608833));
 				// The page grows only when GetPrimaryHash() is -1 and the region reaches past the
 				// current height. With FourthIndex 100, SecondIndex 50 and a height of 120, it is
-				// resized to 150.
-				if (session.GetPrimaryHash() == -1 && this.FourthIndex + this.SecondIndex > pageImage.GetHeight())
+				// resized to 150. A usable row count takes the place of SecondIndex, so with 30 rows
+				// it is resized to 130.
+				int num9 = this.GetPageRows();
+				if (session.GetPrimaryHash() == -1 && this.FourthIndex + num9 > pageImage.GetHeight())
 				{
-					pageImage.Resize(this.FourthIndex + this.SecondIndex, session.GetSequence().GetValue(StringResolver.Decode(-75608941)));
+					pageImage.Resize(this.FourthIndex + num9, session.GetSequence().GetValue(StringResolver.Decode(-75608941)));
 				}
 				pageImage.Compose(image, this.ThirdIndex, this.FourthIndex, num8);
 			}
@@ -118,6 +137,27 @@
 			}
 		}
 
+		// Reads four bytes, highest first. A value with the top bit set comes out negative.
+		private int ReadRowCount()
+		{
+			int num = 0;
+			for (int i = 0; i < 4; i++)
+			{
+				num = (num << 8) | (this.EntropySource.ReadShort() & 0xFF);
+			}
+			return num;
+		}
+
+		// Falls back to the declared height when the row count is missing or out of range.
+		private int GetPageRows()
+		{
+			if (this.rowCount < 0 || this.rowCount > this.SecondIndex)
+			{
+				return this.SecondIndex;
+			}
+			return this.rowCount;
+		}
+
 		private void ReadFlags()
 		{
 			short num = this.EntropySource.ReadShort();
